The simple translation dialog only ever translates one way. To check a result, or to answer in the other language, the user has to find the opposite pair in the direction list by hand. Then they have to copy the read-only result back into the source box. The dialog should offer a one-click way to reverse the current direction whenever the opposite pair exists. When the shown result belongs to the current source text, source and result should trade places. When no opposite pair exists, the control should be unavailable, so the user is not offered something that cannot work.

Today the dialog fills a drop-down list from `tranLangCodes` and keeps two parallel arrays, `_strSrcLangCodes` and `_strTgtLangCodes`, indexed the same way. `SrcLangCode` and `TgtLangCode` read the entry at the selected index through `CodeAt`. The translate button clears the result box, raises `FireEvent` and shows a failure message when the handler returns false. The subscriber reads the two codes and `SrcText`, and writes the translated text back through `TgtText`. Nothing in the dialog relates one pair to another. It has no idea that a pair with source "en" and target "ko" is the opposite of one with "ko" and "en".

That is the gap. Back-translation and replying in the other language are the natural next steps after a quick translation, but the dialog leaves both to the user. They must scan the list for the reversed pair and select it. Then they must select the text in the read-only result box, copy it, paste it over the source, and translate again. The parallel code arrays already hold everything needed to find the reverse pair, so the dialog can do this itself.

I want a button next to the direction list, labelled "방향 바꾸기". It sits in the free space to the right of the combo box, which ends at x 296 on the row at y 12. The button is only enabled when a reverse pair exists for the current selection. Clicking it selects that pair. If the result box holds a translation of exactly what is in the source box, the two texts trade places. Otherwise the result box is cleared and a message asks the user to press translate.

Finding the reverse pair belongs in one private helper that returns an index or -1. It walks the arrays and looks for an index other than the selected one whose source code equals the current target code and whose target code equals the current source code. I compare with `StringComparison.OrdinalIgnoreCase`, because codes such as "ko" and "KO" should not be treated as different languages. The loop runs only up to the smallest of the combo item count and the two array lengths. The constructor accepts arrays of different lengths, and `CodeAt` already treats an index beyond an array as "no code". The helper must not read past any of them either.

Two edge cases need an explicit rule. First, `CodeAt` returns "" when nothing is selected or an array is shorter than the list, and an array entry can itself be null or empty. Without a guard, two pairs that both lack codes would "reverse" each other. So the helper returns -1 when either current code is null or empty. Second, a pair whose source and target codes are the same would match itself, which is why the selected index is excluded. If the arrays list the same reversed pair twice, the first one wins. That matches how the list presents them.

The harder question is when trading the texts is correct. The result box is read-only and only the translate handler fills it, but it can still go stale. The user can edit the source after translating, or pick another direction by hand, and the old result stays on screen. If the button then moved that result into the source box, the user would get text in the wrong language, or a translation of something they have since changed. So the dialog needs to remember which source text the shown result was produced for.

I'll keep a private string holding the source text at the moment of the last successful translation, with null meaning "no valid result". The translate click sets it to null where it already clears the result box. It sets it to `SrcText` when the handler returns true and back to null in the catch block. A change of selection in the direction list also sets it to null, because the shown result then no longer belongs to the selected direction. Before the swap button changes anything, it checks that this value is not null, equals the current `SrcText` and that the result is not empty.

I considered an alternative: listen for `TextChanged` on the source box and drop the remembered text on every keystroke. Comparing strings at click time is simpler and cannot drift out of step with the box. If the user edits a word and then restores it, the result is again valid for that text, and the comparison accepts it. A keystroke listener would reject it.

Order matters inside the swap handler. Setting `SelectedIndex` raises `SelectedIndexChanged`, and that handler clears the remembered source text and refreshes the button. So I capture the texts and decide whether to swap before changing the selection. Only then do I write the texts and record the new source as the text the new result belongs to. After a swap the result box shows the old source, which is a valid rendering of the new source in the new direction. Because of that, a second click swaps straight back.

Writing the old source into `TgtText` goes through its setter, which collapses CRLF to LF and then expands every LF to CRLF. Text typed into a multiline box is already CRLF, so it comes back unchanged. The new source is set through `SrcText`, and I read `SrcText` back to record it. The comparison on the next click therefore uses exactly what the box holds. Every change to this state sits in its own try/catch that stores `fe.Message` in `_strErrorMessage`, the same way the constructor and the translate click handle failures.

Enabling the button needs no separate call in the constructor. `SelectedIndexChanged` is wired inside `InitializeComponent`, before the items are added. The existing `SelectedIndex = 0` line therefore raises it and computes the first state. When the list is empty the event never fires, and the button keeps the disabled state set when it is created. That is also correct.

Consider an example. The pair codes are "koen" and "enko", the source codes are "ko" and "en", and the target codes are "en" and "ko". The first pair is selected, and the user translates "안녕하세요" into "Hello". Today, getting "Hello" back into Korean takes a manual pick of the second entry and a copy and paste. With the new button, one click selects index 1 and the source box shows "Hello" while the result shows "안녕하세요". Now suppose the user had changed the source to "안녕" before clicking. The remembered text no longer matches, so only the direction changes. The result box is emptied and the message reads "번역 방향을 바꿨습니다. 번역 버튼을 누르세요.". If the arrays held only the "koen" pair, the button would stay disabled throughout.

Callers are unaffected. The subscriber still reads `SrcLangCode`, `TgtLangCode` and `SrcText`, and still writes `TgtText`. The constructor signature and `FireEvent` stay the same, and the translate button's messages, cursor handling and clearing are unchanged. The class summary comment describes only the translate flow, so I extend it to describe the swap.

Tests should pin down several things. The reverse index must be found only when both codes match crosswise, ignoring case. It must be -1 when a code is empty, when arrays are shorter than the list, and when the only match is the selected pair itself. The texts must be exchanged only after a successful translation of the unchanged source, and never after a failed one or after a manual change of direction. Two clicks in a row after a successful translation must restore the original selection and texts.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 간단 번역 창. [번역 버튼 -> FireEvent, 처리기가 TgtText 를 채운다.]
+    /// [방향 바꾸기 버튼 -> 반대 방향 번역을 선택하고, 번역문이 지금 원문의 번역이면
+    /// 원문과 번역문을 맞바꾼다. 반대 방향이 없으면 버튼은 비활성.]
     /// </summary>
     public class SimpleTranslateDlg : DlgBase
     {
@@ -23,6 +25,9 @@
         private TextBox textBox_SrcText;
         private TextBox textBox_TgtText;
         private Label label_Message;
+        private Button button_Swap;
+        //지금 번역문을 만든 원문. 번역문이 유효하지 않으면 null.
+        private string _strTranslatedSrcText = null;
 
         #region event
 
@@ -75,6 +80,10 @@
             AddControl(new Label(), "label_LangPair", "번역 방향", 12, 15, 80, 20);
             comboBox_LangPair = AddControl(new ComboBox(), "comboBox_LangPair", "", 96, 12, 200, 22);
             comboBox_LangPair.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_LangPair.SelectedIndexChanged += comboBox_LangPair_SelectedIndexChanged;
+            button_Swap = AddControl(new Button(), "button_Swap", "방향 바꾸기", 302, 10, 90, 26);
+            button_Swap.Enabled = false;
+            button_Swap.Click += button_Swap_Click;
             AddControl(new Label(), "label_SrcText", "원문", 12, 44, 200, 18);
             textBox_SrcText = AddTextBox("textBox_SrcText", 64, false);
             AddControl(new Label(), "label_TgtText", "번역문", 12, 180, 200, 18);
@@ -124,6 +133,37 @@
             return (nIndex >= 0 && nIndex < strCodes.Length) ? strCodes[nIndex] : "";
         }
 
+        //선택된 번역 방향의 반대 방향 인덱스. 없으면 -1.
+        private int FindReverseIndex()
+        {
+            int nIndex = comboBox_LangPair.SelectedIndex;
+            string strSrcLangCode = SrcLangCode;
+            string strTgtLangCode = TgtLangCode;
+            // A pair with a missing code has no meaningful reverse.
+            if (string.IsNullOrEmpty(strSrcLangCode) || string.IsNullOrEmpty(strTgtLangCode))
+            {
+                return -1;
+            }
+
+            int nCount = Math.Min(comboBox_LangPair.Items.Count, Math.Min(_strSrcLangCodes.Length, _strTgtLangCodes.Length));
+            for (int i = 0; i < nCount; i++)
+            {
+                // The selected pair itself is skipped, so a pair with equal codes never reverses to itself.
+                if (i != nIndex
+                    && string.Equals(_strSrcLangCodes[i], strTgtLangCode, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_strTgtLangCodes[i], strSrcLangCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateSwapButton()
+        {
+            button_Swap.Enabled = FindReverseIndex() >= 0;
+        }
+
         public string SrcText
         {
             get { return textBox_SrcText.Text; }
@@ -161,22 +201,82 @@
                 // repaints the label now, because the handler runs on the UI thread and blocks
                 // painting.
                 textBox_TgtText.Text = "";
+                _strTranslatedSrcText = null;
                 label_Message.Update();
                 Cursor = Cursors.WaitCursor;
                 if (FireEvent != null)
                 {
                     bTranslate = FireEvent(this, EventArgs.Empty);
                 }
+                if (bTranslate)
+                {
+                    _strTranslatedSrcText = SrcText;
+                }
                 label_Message.Text = bTranslate ? "" : "번역하지 못했습니다.";
             }
             catch (Exception fe)
             {
                 _strErrorMessage = fe.Message;
+                _strTranslatedSrcText = null;
                 label_Message.Text = "번역하지 못했습니다.";
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        private void comboBox_LangPair_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // 방향이 바뀌면 번역문은 더 이상 선택된 방향의 번역이 아니다.
+                _strTranslatedSrcText = null;
+                UpdateSwapButton();
+            }
+            catch (Exception fe)
+            {
+                _strErrorMessage = fe.Message;
+            }
+        }
+
+        private void button_Swap_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int nReverseIndex = FindReverseIndex();
+                if (nReverseIndex < 0)
+                {
+                    label_Message.Text = "반대 방향 번역은 지원하지 않습니다.";
+                    return;
+                }
+
+                // 번역문이 지금 원문의 번역일 때만 원문과 번역문을 맞바꾼다.
+                // The decision is made before SelectedIndex changes, because the
+                // SelectedIndexChanged handler forgets the translated source text.
+                bool bSwapText = _strTranslatedSrcText != null && _strTranslatedSrcText == SrcText && TgtText.Length > 0;
+                string strOldSrcText = SrcText;
+                string strOldTgtText = TgtText;
+
+                comboBox_LangPair.SelectedIndex = nReverseIndex;
+
+                if (bSwapText)
+                {
+                    SrcText = strOldTgtText;
+                    TgtText = strOldSrcText;
+                    _strTranslatedSrcText = SrcText;
+                    label_Message.Text = "";
+                }
+                else
+                {
+                    textBox_TgtText.Text = "";
+                    label_Message.Text = "번역 방향을 바꿨습니다. 번역 버튼을 누르세요.";
+                }
+                textBox_SrcText.Focus();
+            }
+            catch (Exception fe)
+            {
+                _strErrorMessage = fe.Message;
             }
         }
 
